While the player is outside the scenario, nothing in the out-of-scenario wait shows how long is left before the vehicle is destroyed. The time limit runs silently, so the player cannot judge whether there is time to turn back.

Add an optional countdown, off by default, that prints the whole seconds left on the message console, with the last few seconds standing out by colour and sound. Other scripts should be able to read the time left and follow the count, including when it runs out or the player returns. The debug GUI should be able to switch it on. Timing and destruction stay as they are.

The wait in PlayerOutOfScenarioCO is a bare loop: while Time.time is below outOfScenarioTimeOutTime and outOfScenario is true, it yields null and does nothing else. Once it ends with the flag still set, the screen fades to black. So the controller holds the exact deadline for the whole wait and never tells anyone about it.

That matters because the limit is a public setting, outOfScenarioTimeLimit, with a default of 5 seconds. A scene can make it longer or shorter, and the player has no way to know which applies. A warning without a number is hard to act on: with four seconds left it is worth turning round, with one second left it probably is not.

The natural place for the count is the loop itself. It already runs once per frame, only while the player is outside, and it is governed by the same two conditions that decide the outcome. Driving the display from Update would need a second copy of those conditions and could drift from them. A separate timer coroutine would have the same weakness, so I call one small method from the loop just before the yield.

For the output I use the PrintDynamicMessage overload that takes a viewport position, a duration, a sound flag and a colour. Writing the number into the warning panel is tempting, but I would have to rely on that panel having a label I can rewrite every second, and that still has to be checked. The console route needs nothing new in the scenes, and position, text and colours become public fields like the other settings here.

The option defaults to false. Existing scenes use this controller and its plane subclass, and a new message popping up in all of them is a choice each scene should make. With the option off nothing is printed, and the loop keeps its conditions and its yield. The only extra work is a subtraction, a rounding and a comparison per frame.

I round up rather than down. Take a deadline of 17 and a limit of 5. At Time.time 12 there are 5 seconds left and the message reads 5; at 13.2 there are 3.8 left and it reads 4; at 16.5 half a second remains and it reads 1. Under the present lines each of those frames only yields null. Rounding down would show 0 for the whole last second, while the player can still be saved.

Float arithmetic needs some care. Adding the limit to a running time and subtracting that time again can give slightly more than the limit, and rounding 5.0000005 up gives 6. I therefore clamp the time left between 0 and outOfScenarioTimeLimit, so a 5 second limit can never open with a 6. A fractional limit still behaves sensibly: 2.5 starts at 3, which stays for half a second, then 2 and 1 follow.

The loop runs every frame but the number changes once a second, so I remember the last second reported and return early when it has not moved. This also covers an awkward case. If the player comes back and leaves again within one frame, the older loop may never observe the cleared flag, and two loops can run side by side. Since both share the same remembered second, each number is still announced only once.

Other scripts get two things: a method returning the time left as a float, which is 0 when the player is inside, and an event carrying whole seconds. The event fires whether or not the console option is on, so a game mode or panel can draw its own display without the messages. It reports 0 when time has run out, and -1 when the player is back and the count is dropped. Without that last value a listener would be left showing a stale number.

The 0 has to be sent after the loop, inside the branch that checks outOfScenario again. Within the loop there is always some time left, so rounding up never yields less than 1 there. Sending it at the head of that branch, before the fade, keeps it tied to the player who really is about to be destroyed. The console prints nothing for 0, since the fade to black already says it.

PlayerBackInScenario is where the count is dropped. I do it straight after the flag is cleared, so a listener that asks for the time left from inside the event already reads 0. The method may well be called when no count is running, so the reset only notifies if a second had been reported. If the player left at 12 and returns at 14.5, the listener sees 5, 4, 3 and then -1; a second call straight after sends nothing. The last console message is not withdrawn, it simply expires.

The last seconds should stand out, so from outOfScenarioFinalSeconds downwards, 3 by default, the message uses a second colour and asks for sound. Setting it to 0 turns the emphasis off, because no printed number is below 1. Each message lasts 0.8 seconds, a little under the interval, so that consecutive numbers at the same position should not pile up. Whether the console adds its own fade on top is something to check by eye.

Two smaller places follow. OnDestroy sets the other events to null, and the new one belongs in that group so a destroyed controller does not hold on to its listeners. COnGUI gets a toggle for the option and, while the player is outside, a label with the time left, which lets someone try the countdown in a running game without touching the scene. Both sit behind the existing debugGUI check.

A test should pin down a few things. With the option off, leaving the scenario prints no countdown message, yet a listener still receives the seconds. With it on and a limit of 5, the numbers 5 to 1 each appear once, the sound starts at 3, and the listener gets a final 0. Coming back midway gives a single -1 and no more numbers. Reading the time left inside the scenario gives 0. The moment of destruction should be checked as well, since the loop condition is untouched and must still decide it alone.

@@ -108,6 +108,9 @@
 
 	public event System.Action<bool> onGameGUIToggle;
 	public event System.Action<bool> onMissionGUIToggle;
+	/// Out of scenario countdown event, raised once for each whole second left.
+	/// 0 means the time is over, -1 means the player is back and the count is dropped.
+	public event System.Action<int> onOutOfScenarioCountdown;
 	public bool pauseGUIStatus;//True if paused
 	public bool gameGUIStatus;
 
@@ -119,6 +122,16 @@
 	public float outOfScenarioTimeLimit = 5f;				// Time to wait before destroying the player
 	float outOfScenarioTimeOutTime = 0;						// Absolute time for destroying the player
 	bool outOfScenario;
+
+	public bool outOfScenarioCountdown = false;				// If true the seconds left are printed while out of scenario
+	public string outOfScenarioCountdownText = "Time left: ";	// Text printed before the seconds left
+	public Vector3 outOfScenarioCountdownPosition = new Vector3(0.5f, 0.65f, 0f);	// Viewport position of the countdown
+	public Color32 outOfScenarioCountdownColor = new Color32(255, 255, 255, 255);
+	public Color32 outOfScenarioFinalColor = new Color32(255, 60, 40, 255);			// Color of the last seconds
+	public int outOfScenarioFinalSeconds = 3;				// From this second on use the final color and the sound
+	const float outOfScenarioMessageTime = 0.8f;			// A bit less than a second, so the numbers do not overlap
+	int outOfScenarioLastSecond = -1;						// Last second reported, -1 when no countdown is running
+
 	public dfControl vehicleResetButton;					// Button for resetting vehicle
 
 	public bool gameModeHasMap; // GameMode has map Controll for Out of scenario area
@@ -412,6 +425,7 @@
 		onGameGUIToggleHide = null;
 		onGameGUIToggle = null;
 		onMissionGUIToggle = null;
+		onOutOfScenarioCountdown = null;
 		onGameGUIStatusChange = null;
 
 		
@@ -892,6 +906,7 @@
 		// Ticking of the time
 		while(Time.time < outOfScenarioTimeOutTime && outOfScenario)
 		{
+			UpdateOutOfScenarioCountdown();
 			yield return null;
 		}
 		
@@ -899,6 +914,9 @@
 		// the wait; only a player still outside is faded out and killed.
 		if(outOfScenario == true)
 		{
+			// The time is over, report the 0 that the loop never reaches
+			UpdateOutOfScenarioCountdown();
+
 			// Fade and destroy player
 			GameController.sceneGUIController.CrossFadeBlack(0.5f, 0.1f);
 			
@@ -924,6 +942,9 @@
 	{
 		// Clearing the flag first lets the running countdown loop exit on its next frame.
 		outOfScenario = false;
+
+		// Drop the countdown, if any
+		StopOutOfScenarioCountdown();
         
         // Wait a bit and check again if the PlayerOutOfScenario is not triggering again immediately
         Invoke("OutOfScenarioCheck", 1f);
@@ -951,6 +972,76 @@
 
 
 	/// <summary>
+	/// Gets the time left before the out of scenario player is destroyed.
+	/// </summary>
+	/// <returns>The seconds left, 0 if the player is inside the scenario or the time is over.</returns>
+	public float GetOutOfScenarioTimeLeft()
+	{
+		if(!outOfScenario)return 0f;
+
+		// The upper bound removes the float error of the absolute time, which could otherwise
+		// round up to one second more than the limit.
+		return Mathf.Clamp(outOfScenarioTimeOutTime - Time.time, 0f, outOfScenarioTimeLimit);
+	}
+
+	/// <summary>
+	/// Report the seconds left, called every frame while the player is out of scenario
+	/// </summary>
+	void UpdateOutOfScenarioCountdown()
+	{
+		// Rounded up, so that 1 is shown during the whole last second.
+		int seconds = Mathf.CeilToInt(GetOutOfScenarioTimeLeft());
+
+		// Each second is reported only once.
+		if(seconds == outOfScenarioLastSecond)return;
+
+		outOfScenarioLastSecond = seconds;
+
+		// The event does not depend on the console option.
+		if(onOutOfScenarioCountdown != null)
+			onOutOfScenarioCountdown(seconds);
+
+		if(outOfScenarioCountdown && seconds > 0)
+		{
+			PrintOutOfScenarioSeconds(seconds);
+		}
+	}
+
+	/// <summary>
+	/// Print the seconds left on the message console
+	/// </summary>
+	/// <param name="seconds">Seconds left.</param>
+	void PrintOutOfScenarioSeconds(int seconds)
+	{
+		// The last seconds are highlighted with a different color and the sound.
+		bool final = seconds <= outOfScenarioFinalSeconds;
+		Color32 color = final ? outOfScenarioFinalColor : outOfScenarioCountdownColor;
+
+		PrintDynamicMessage(
+			outOfScenarioCountdownPosition,
+			outOfScenarioCountdownText + seconds,
+			outOfScenarioMessageTime,
+			false,
+			final,
+			color);
+	}
+
+	/// <summary>
+	/// Drop the countdown when the player is back in the scenario
+	/// </summary>
+	void StopOutOfScenarioCountdown()
+	{
+		// Nothing to notify if no second has been reported.
+		if(outOfScenarioLastSecond == -1)return;
+
+		outOfScenarioLastSecond = -1;
+
+		if(onOutOfScenarioCountdown != null)
+			onOutOfScenarioCountdown(-1);
+	}
+
+
+	/// <summary>
 	/// Vehicles the reset button status.
 	/// </summary>
 	/// <param name="st">St.</param>
@@ -982,6 +1073,13 @@
 			}
 
 
+		}
+
+		// Out of scenario countdown
+		outOfScenarioCountdown = GUILayout.Toggle(outOfScenarioCountdown, "Out of scenario countdown");
+		if(outOfScenario)
+		{
+			GUILayout.Label("Out of scenario, time left: " + GetOutOfScenarioTimeLeft().ToString("F1"));
 		}
 
 		// Difficulty
